A listener that answers an update by raising the same Id with a freshly loaded copy of the data gets called again, possibly without end, when the data type has no value equality of its own. Let an application choose, per data type, when two data values count as the same update. Without a choice, behaviour must stay as it is.

ObjectUpdated skips a nested call only when an entry in calling has the same Id and object.Equals accepts the two Data values. For a class that does not override Equals, that means reference identity. A listener that reloads the object while handling an update and raises it again passes a different instance, so the guard sees a new update and DeliverEvent runs once more. If the listener does this every time, nothing stops the recursion. The program raises these events for CharacterizationGroup; whether that type defines its own equality still has to be checked.

Comparing by Id alone would be simpler, but the comment on ObjectUpdated promises that the same Id with different Data is still delivered, and listeners may rely on that. Asking every T to override Equals would change equality everywhere the type is used, just to serve this guard. So I add a settable static DataComparer of type IEqualityComparer<T>. Because the class is generic, a static property gives each T its own setting, and it can be set before any manager instance exists. Null is the default and keeps object.Equals, rather than EqualityComparer<T>.Default, which could answer differently for a type whose IEquatable implementation disagrees with its Equals override.

Take two separate instances with the same Id, both named "A", of a class without an Equals override. Today object.Equals gives false and the nested update is delivered. With a comparer on the name it gives true and the nested update is skipped; a copy named "B" still goes through. With no comparer set, the "A" copy is delivered as today, and for an int T the values 5 and 5 are skipped as today.

Data may be null, so a supplied comparer has to cope with null arguments, and the property comment says so. If the comparer throws, it does so before the entry joins calling, so the list is left as it was. Tests should pin down the default with distinct instances, the skip with a comparer, delivery of really different data under the same Id, and that a comparer for one T leaves another T alone. They should reset the property afterwards, since it is static.

@@ -21,6 +21,19 @@
 		/// </summary>
 		private readonly List<Tuple<Guid, T>> calling = new List<Tuple<Guid, T>>();
 
+		/// <summary>
+		/// Decides when two Data values count as the same update while one is being delivered.
+		/// Null, the default, means object.Equals. Each T has its own setting. Data can be null,
+		/// so the comparer must accept null arguments.
+		/// </summary>
+		public static IEqualityComparer<T> DataComparer { get; set; }
+
+		private static bool IsSameData(T x, T y)
+		{
+			IEqualityComparer<T> comparer = DataComparer;
+			return comparer != null ? comparer.Equals(x, y) : object.Equals(x, y);
+		}
+
 		public static void AddListener(IObjectUpdated<T> source, System.Windows.IWeakEventListener listener)
 		{
 			CurrentManager.ProtectedAddListener(source, listener);
@@ -34,12 +47,12 @@
 		/// <summary>
 		/// If a listener raises the same Id with an equal Data while it is handling this update,
 		/// the nested call is skipped instead of recursing. The same Id with different Data is
-		/// still delivered.
+		/// still delivered. DataComparer can change what counts as equal.
 		/// </summary>
 		private void ObjectUpdated(object sender, ObjectUpdatedEventArgs<T> e)
 		{
 			// Vérifie si l'objet est déjà en cours de traitement
-			if (!this.calling.Any(x => x.Item1 == e.Id && object.Equals(x.Item2, e.Data)))
+			if (!this.calling.Any(x => x.Item1 == e.Id && IsSameData(x.Item2, e.Data)))
 			{
 				// L'insère dans les appels en cours
 				Tuple<Guid, T> callingObject = new Tuple<Guid, T>(e.Id, e.Data);
